In S6700OutputEntity, the customer code and the two customer names used for bookmarks are always blank. That one decision is written out three times: each property has its own empty literal and its own comment repeating the point. A reader has to compare three bodies to see that they agree, and a later change could easily reach only one or two of them. Please state the blank bookmark value and the explanation for it once, and keep the three properties short. The class must behave exactly as before: the same public members, still read-only, still returning an empty string.

S6700OutputEntity takes a BES6700 record, copies it into itself through CopyTo, and implements the bookmark interface with three read-only properties: BookMarkCode, BookMarkMei1 and BookMarkMei2. None of the three looks at the copied record. Each getter returns an empty string literal, so the bookmark values for this report are fixed and the same for every row.

The weakness is that this single rule is spread over three property bodies. BookMarkCode explains that the value is blank whatever record was copied in. BookMarkMei1 says it is blank like the code above and not taken from any stored name field. BookMarkMei2 says it is also a constant empty string. The last two comments only make sense with the first one in view, and a maintainer has to read all three to be sure that no property is an exception.

The repetition also makes a partial change easy. If someone decides that the blank value should be different, there are three literals to find, and the compiler does not complain when one is missed. The code and the two names belong to the same bookmark, so having them disagree by accident would be a confusing fault. Nothing is wrong with the output today. The reason to act is that the class states one fact in three places.

I want a private constant, BlankBookMark, that holds the empty string and carries the explanation. Each of the three getters then returns that constant. The name says what the value means, which a bare literal cannot do, and that is why the separate comments inside the getters are no longer needed. The documentation on the constant keeps the two useful points: the values are blank whatever record was copied in, and none of them comes from a stored field.

I considered two other shapes. BookMarkMei1 and BookMarkMei2 could return BookMarkCode, but that would suggest that the names are derived from the code, which is not the rule. The three could also become auto-properties filled in the constructor, in the same form as RowType just below them. That would give every row three stored strings for a value that never varies, and it would need at least a private setter on properties that have none now. A constant adds no state to the instance and keeps the properties strictly read-only.

With the comments gone, each getter body is a single return, so I put each property on one line. The settable properties such as RowType already use a one-line form, so this fits the class. I keep the ordinary get accessor with a return statement instead of an expression-bodied member, because I do not know which language version the project is set to, and the existing syntax is certain to compile. The Japanese summary above each property stays, since it says which bookmark part the property supplies, and that does differ between the three.

Two examples show that the result is the same. For a record with a filled-in payee and bank, new S6700OutputEntity(record).BookMarkCode gives "" under the present getter, and it gives "" through BlankBookMark as well. For a second record with quite different contents, BookMarkMei1 and BookMarkMei2 both give "" now and both give "" afterwards. The result is never null in either form, so code that concatenates the values or takes their length sees no difference.

Compatibility is simple to judge. The property names, their type, their public access and the missing setters all stay, so the interface is still satisfied. The report controller creates the entity from a S6700 record and then assigns the settable properties, and neither step involves the bookmark getters. The constant is private and static by nature, so it does not widen what other classes can use. CopyTo is called on the source record and probably deals only with the members of BES6700, so I expect it to be unaffected by a constant on the derived class.

The comment at the top of the file needs a small adjustment. It says that the three bookmark properties each return an empty string, which remains true, but it should now mention that they share one constant. The sentence after it says that none of the added properties has an initializer, so strings stay null until set. Read strictly, that also covers the bookmark properties, which are never null and cannot be set. I limit that sentence to the settable properties, so the comment describes both groups correctly.

A test for this should pin down behaviour and leave the constant alone. It would build the entity from a record with non-empty name fields and check that BookMarkCode, BookMarkMei1 and BookMarkMei2 are each equal to the empty string and not null. Reading them through the bookmark interface is the better choice, because that is the contract the class promises. It should also check that RowType is still null straight after construction, since that confirms the difference between the settable fields and the fixed bookmark values. The same checks should hold before and after this work.

@@ -2,8 +2,9 @@
  * Wraps one BES6700 record for report output: the constructor fills the inherited part from a
  * given record, and the class adds settable fields that a caller fills before output, such as
  * split two-line names, row type and total page count. The three bookmark properties required by
- * IPelrinixBookMarkOutputEntity each return an empty string. None of the added properties has an
- * initializer, so strings stay null and integers zero until set.
+ * IPelrinixBookMarkOutputEntity have no setter and all return one shared constant, an empty
+ * string. None of the settable properties has an initializer, so their strings stay null and
+ * their integers zero until set.
  */
 using TORMETO.Pelrinix.Common;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -17,6 +18,13 @@
     internal class S6700OutputEntity : BES6700, IPelrinixBookMarkOutputEntity
     {
         /// <summary>
+        /// Value shared by the three bookmark properties. The bookmark code and both bookmark
+        /// names are always blank for this report, whatever record was copied in; none of them
+        /// is taken from a stored field.
+        /// </summary>
+        private const string BlankBookMark = "";
+
+        /// <summary>
         /// The passed record must not be null, since its CopyTo is called directly; the added
         /// output fields are not set here.
         /// </summary>
@@ -25,24 +33,14 @@
             target.CopyTo(this);
         }
         /// <summary>ブックマーク用（お客様コード）を返します。</summary>
-        public string BookMarkCode
-        {
-            // Returns a constant empty string whatever record was copied in, so the bookmark code
-            // is always blank for this report.
-            get { return ""; }
-        }
+        public string BookMarkCode { get { return BlankBookMark; } }
+
         /// <summary>ブックマーク用（お客様名称1）を返します。</summary>
-        public string BookMarkMei1
-        {
-            // Blank like the code above, and not taken from any stored name field.
-            get { return ""; }
-        }
+        public string BookMarkMei1 { get { return BlankBookMark; } }
+
         /// <summary>ブックマーク用（お客様名称2）を返します。</summary>
-        public string BookMarkMei2
-        {
-            // Also a constant empty string, completing the three bookmark values.
-            get { return ""; }
-        }
+        public string BookMarkMei2 { get { return BlankBookMark; } }
+
         /// <summary>行種別</summary>
         public string RowType { get; set; }
 
